Chart calculation assumes the hour of birth is never known. On the day a solar term, Risshun or the winter solstice begins, the year and month pillars are decided at a fixed clock time, and the chart only warns that they might differ. People who do know their birth time still get that guess.

Let callers of the calculation engine supply a birth time and have both pillars decided by it. On such boundary days, the chart should then say the time was used and which side it fell on. Calculations without a time must stay exactly as they are.

The whole question turns on one value, `boundary`. Today it is the birth date at 23:59:59 when the month mode is `SetsuDayNew`, and at noon otherwise. That moment stands in for the birth when it is compared with a term start. On most days the choice is harmless, because no term begins that day. On a boundary day it decides the pillar, and nothing a caller passes can replace it with the real hour.

The warnings admit as much. The Risshun and solstice messages both say 時刻不明のため, that is, the convention of the chosen profile applies because the time is unknown. The month message says the hour could change the month pillar and the hidden stems. So the convention is a fallback for missing information. I take that as the licence to let a real time outrank `calc.MonthBoundary`: when the hour is known, the reason for the convention is gone.

The winter solstice shows the problem with numbers. Take a birth on 21 December 2024 under the solstice year rule with the noon mode, and suppose the solstice falls at 18:21 that day. Today `boundary` is 12:00, `boundary >= touji` is false, and `yearForPillar` is not moved to 2025, even for someone born at 20:30. The chart adds the uncertainty warning and stops there. With 20:30 supplied, `boundary` becomes 20:30, the same comparison is true, and `yearForPillar` becomes 2025.

The month pillar fails in the other direction. Take a birth at 08:15 on 5 March in the `SetsuDayNew` mode, with a term starting at 11:23. At present the comparison happens at 23:59:59, so `FindPreviousOrEqual` gives the term that began at 11:23, over three hours after the birth. With 08:15 supplied it gives the earlier term instead, and the 11:23 one should come back from `FindNext`. That is the correct month for the person.

Because the existing comparisons all read `boundary`, I only need to change how it is formed. I don't want a second path that recalculates pillars from a time, since it would have to repeat the year rules and could drift away from them. So the method body moves into a private `CalculateCore` taking a nullable `TimeOnly`, and the two public entry points differ only in whether they pass one.

For the public shape I prefer an overload to an extra optional parameter on the present method. The class implements `ISanmeigakuCalculationEngine`, and a method with one more parameter would no longer satisfy the member that is there, optional or not. The overload takes a plain `TimeOnly` as its third argument, ahead of `baseYear`. Tests call `Calculate` with an integer year in that position, and an integer does not convert to `TimeOnly`, so those calls keep binding to the existing method.

One limit follows from this. The desktop application registers the engine under its interface, so code holding only the interface does not reach the new overload until that contract gains a matching member. That belongs with a screen that asks for the time, and it is a separate step. Code that holds the concrete class can use it at once.

The messages have to change along with the pillars. If a time is given and the chart still says the hour is unknown, it is simply wrong. Dropping the message altogether is tempting, but then the chart would be silent about the one case in which the time mattered. I would rather keep one entry in `warnings` that names the boundary, its start, the birth time, and whether that time is before it or not. For the solstice example it reads 冬至当日（12月21日 18:21）の生まれです。出生時刻（20:30）は冬至以後のため、年柱はこの時刻で判定しています。

For the month message I need to know which of the two surrounding terms starts on the birth day. The present condition only asks whether either does. Picking `previousTerm` when its date matches and `nextTerm` otherwise, then testing the picked one, is true in exactly the same cases, so the message without a time appears as often as before and with the same text. In the 08:15 example the picked term is `nextTerm`, and the note says the birth comes before it.

Ties deserve care. The solstice comparison uses `>=`, and the name `FindPreviousOrEqual` points to the same rule for months, so a birth at the very minute of the start counts as after it. The note uses `>=` as well and says 以後, so the wording and the solstice result agree. If the provider keeps seconds in its starts, a time entered only to the minute could land just before one; that still has to be checked against the data, though it affects a single minute.

I leave the day pillar alone. `DayPillar(birth)` takes only the date, so the day changes at midnight, and a birth at 23:30 keeps its calendar day. Some schools turn the day at 23:00, but that is a rule choice of its own and should not slip in as a side effect of supplying a time. The summary on the new overload states this, so that nobody expects otherwise.

A test should fix both sides of a boundary day: one time before and one after the same term start, giving different month pillars in both `MonthBoundary` modes, with the note naming the right side and no 時刻不明 text. The exact start minute should go with the later side. The same pair is worth having for Risshun and for the solstice. Finally, a birth on a boundary day without a time should still yield today's pillars and today's warning strings, character for character.

@@ -1,11 +1,11 @@
 /*
  * Turns a birth date and a set of rule choices into a full chart record. Calculate fixes the year
- * and month pillars by checking the birth date, at a set time of day, against solar term starts
- * from the injected provider. It takes the day pillar from a Julian day number, then derives
- * hidden stems, body stars, void branches, element scores and luck cycles. The partial record then
- * goes to the analysis classes in two passes. The annual, monthly and range builders reuse a
- * finished chart's day stem and void branches, and warnings record each case where an unknown
- * birth time could change a pillar.
+ * and month pillars by checking the birth date, at the given birth time or else at a set time of
+ * day, against solar term starts from the injected provider. It takes the day pillar from a Julian
+ * day number, then derives hidden stems, body stars, void branches, element scores and luck
+ * cycles. The partial record then goes to the analysis classes in two passes. The annual, monthly
+ * and range builders reuse a finished chart's day stem and void branches, and warnings record each
+ * case where an unknown birth time could change a pillar or a known one decided it.
  */
 using SanmeigakuPro.Core.Domain;
 
@@ -25,14 +25,31 @@
     }
 
     public ChartResult Calculate(BirthProfile profile, CalculationProfile calc, int? baseYear = null)
+        => CalculateCore(profile, calc, null, baseYear);
+
+    /// <summary>
+    /// Calculates the chart for a birth whose time of day is known. The year and month pillars are
+    /// decided by that time instead of the month boundary mode of the rule set. The day pillar
+    /// still follows the calendar date, so it changes at midnight.
+    /// </summary>
+    /// <param name="profile">The person, with the birth date in Japan time.</param>
+    /// <param name="calc">The rule choices to apply.</param>
+    /// <param name="birthTime">The time of birth in Japan time, like the solar term starts.</param>
+    /// <param name="baseYear">The first year of the yearly tables, or null for the current year.</param>
+    public ChartResult Calculate(BirthProfile profile, CalculationProfile calc, TimeOnly birthTime, int? baseYear = null)
+        => CalculateCore(profile, calc, birthTime, baseYear);
+
+    private ChartResult CalculateCore(BirthProfile profile, CalculationProfile calc, TimeOnly? birthTime, int? baseYear)
     {
         var warnings = new List<string>();
         var birth = profile.BirthDate;
-        // The birth date is compared at 23:59:59 or at noon, by mode, so a term that begins on the
-        // birth day counts as started only if it starts before that time.
-        var boundary = calc.MonthBoundary == MonthBoundaryMode.SetsuDayNew
-            ? birth.ToDateTime(new TimeOnly(23, 59, 59))
-            : birth.ToDateTime(new TimeOnly(12, 0, 0));
+        // A known birth time is compared as it is. Without one the birth date is compared at
+        // 23:59:59 or at noon, by mode. Either way a term that begins on the birth day counts as
+        // started only if it has begun by that moment.
+        var fallbackTime = calc.MonthBoundary == MonthBoundaryMode.SetsuDayNew
+            ? new TimeOnly(23, 59, 59)
+            : new TimeOnly(12, 0, 0);
+        var boundary = birth.ToDateTime(birthTime ?? fallbackTime);
 
         var calcYear = birth.Year;
         var risshun = _solarTerms.FindRisshun(birth.Year);
@@ -45,7 +62,9 @@
         {
             yearForPillar = calcYear;
             if (birth == DateOnly.FromDateTime(risshun.StartJst))
-                warnings.Add($"立春当日（{risshun.StartJst:M月d日 H:mm}節入り）の生まれです。出生時刻によって年柱が変わる可能性があります（時刻不明のため{calc.DisplayName}の規約で判定）。");
+                warnings.Add(birthTime is null
+                    ? $"立春当日（{risshun.StartJst:M月d日 H:mm}節入り）の生まれです。出生時刻によって年柱が変わる可能性があります（時刻不明のため{calc.DisplayName}の規約で判定）。"
+                    : DecidedByBirthTimeNote("立春", risshun.StartJst, boundary, "年柱"));
         }
         else if (calc.YearBoundary == YearBoundaryMode.Touji)
         {
@@ -55,7 +74,9 @@
             var touji = _solarTerms.FindWinterSolstice(birth.Year);
             if (boundary >= touji) yearForPillar = birth.Year + 1;
             if (birth == DateOnly.FromDateTime(touji))
-                warnings.Add($"冬至当日（{touji:M月d日 H:mm}）の生まれです。出生時刻によって年柱が変わる可能性があります（時刻不明のため{calc.DisplayName}の規約で判定）。");
+                warnings.Add(birthTime is null
+                    ? $"冬至当日（{touji:M月d日 H:mm}）の生まれです。出生時刻によって年柱が変わる可能性があります（時刻不明のため{calc.DisplayName}の規約で判定）。"
+                    : DecidedByBirthTimeNote("冬至", touji, boundary, "年柱"));
         }
         else
         {
@@ -80,10 +101,13 @@
         // one-based.
         var monthStem = Sexagenary.MonthStem(yearPillarForMonth.Stem, previousTerm.SolarMonthIndex + 1);
         var monthPillar = new Pillar(Sexagenary.PillarIndex(monthStem, previousTerm.MonthBranch), monthStem, previousTerm.MonthBranch);
-        // A birth on the start date of either surrounding term could fall in the other month if
-        // the hour were known.
-        if (birth == DateOnly.FromDateTime(previousTerm.StartJst) || birth == DateOnly.FromDateTime(nextTerm.StartJst))
-            warnings.Add("節入り当日の生まれです。出生時刻によって月柱（および蔵干）が変わる可能性があります。");
+        // A birth on the start date of either surrounding term could fall in the other month while
+        // the hour is unknown; with a known hour the note says which side of the start it is on.
+        var birthDayTerm = birth == DateOnly.FromDateTime(previousTerm.StartJst) ? previousTerm : nextTerm;
+        if (birth == DateOnly.FromDateTime(birthDayTerm.StartJst))
+            warnings.Add(birthTime is null
+                ? "節入り当日の生まれです。出生時刻によって月柱（および蔵干）が変わる可能性があります。"
+                : DecidedByBirthTimeNote(birthDayTerm.TermName, birthDayTerm.StartJst, boundary, "月柱（および蔵干）"));
 
         var dayPillar = DayPillar(birth);
         // Days from the start date of the current term to the birth date, never below zero; this
@@ -351,6 +375,16 @@
         return (cycles, desc);
     }
 
+    /// <summary>
+    /// The note for a birth on a boundary day whose time is known. A birth at the exact start
+    /// counts as after it, as in the pillar rules.
+    /// </summary>
+    private static string DecidedByBirthTimeNote(string boundaryName, DateTime start, DateTime birthMoment, string pillarName)
+    {
+        var side = birthMoment >= start ? "以後" : "より前";
+        return $"{boundaryName}当日（{start:M月d日 H:mm}）の生まれです。出生時刻（{birthMoment:H:mm}）は{boundaryName}{side}のため、{pillarName}はこの時刻で判定しています。";
+    }
+
     private static string LuckStartLabel(LuckStartMode mode) => mode switch
     {
         LuckStartMode.DaysDiv3Ceil => "切り上げ",
